A league playlist request always returns scores from every league in the playlist that has something on air. A screen that wants only some of those leagues, or all but one, needs a separate playlist. Let a score request narrow the playlist through two optional query string options: `leagues`, a comma-separated list of league codes to show, and `skipleagues`, a list of codes to leave out. A code named in both is left out. Blank options change nothing, and requests without them behave as they do now. Paging must count only the remaining leagues, so follow-up requests repeat the same options.

The leagues a request sees are decided entirely by the query. `Get` calls `QuerySet` with the command, the parameters from `GetParameters(contentRequest)` and the current `Record.Index`, and the only parameter bound today is `@subtopicId`, the playlist id. The WHERE clause checks that a league belongs to the playlist, that the league and the score are marked for output, and that the score is on air and not expired. Nothing the client sends in its query string influences which leagues come back, although `Get` already receives the `Request`.

The query already selects `L.code as leagueCode`, so each league has a short code next to its numeric id. That is the natural thing for a client to name: it is readable in a URL, and it doesn't require knowing database ids. Two options cover the ordinary wishes. `leagues` says which ones to show, and `skipleagues` is more convenient when a screen wants everything except one, because it keeps working when somebody adds a league to the playlist.

The tempting alternative is to leave the query alone and skip unwanted rows in C# after they come back. I don't want that, because of paging. The header comment says the `Record` index marks the current league and a later request resumes from it, and `QuerySet` is given that index as its starting point. If rows are dropped after the fetch, the index counts leagues the client never sees, and a fetched page can hold nothing but unwanted leagues while wanted ones wait further on. An empty set and a fully skipped set would then need separate handling. Filtering in SQL keeps one list and one meaning for the index.

The consequence is that the index now counts positions in the narrowed list, so a follow-up request has to repeat the options it started with. Take a playlist with leagues coded aa, bb and cc in priority order. Without options, index 1 is bb. With aa left out, index 1 is cc. A client that drops the option halfway would land on a different league. I don't see a sound way to repair that from here without putting the options into the paging state, which would alter something clients may hold on to, so I state the rule in the header comment instead.

For the match itself I use `FIND_IN_SET`, which takes the whole list as one string. `SQL_CALC_FOUND_ROWS` shows that the query is already MySQL-specific, so this adds no new dependency. An `IN` clause would need one placeholder per code, so the command text would vary with the request, while `GetCommand()` takes no arguments and returns fixed text with placeholders left for formatting. With a single bound value per option the text stays constant, and the codes travel as parameters just as the playlist id does.

An absent option has to mean no restriction. I bind a database null in that case, and each new condition begins with an `IS NULL` test that lets every league through. I pass `DBNull.Value` rather than a plain C# null, since that is the usual ADO.NET way to express it; how `QuerySet` hands values to the driver is outside these lines, but it probably forwards them as they are. The two conditions differ in one detail. A league whose code is null gives null from `FIND_IN_SET`, which should not match an inclusion list, yet must not make the league vanish from an exclusion list either. So the exclusion wraps the call in `COALESCE` with 0. Because the conditions are joined by AND, a code named in both options is left out.

`FIND_IN_SET` compares whole entries and does not trim, so the raw text needs cleaning first. Suppose the request carries `leagues=bb, cc`. The present code ignores it and the query returns aa, bb and cc. With the new code the text is split, trimmed and joined again as `bb,cc`; the function gives 0 for aa, 1 for bb and 2 for cc, and two leagues remain. Passing the text through untouched would have looked for an entry with a leading space and lost cc.

A second input is `skipleagues=aa,` with a trailing comma. Today that again returns all three leagues. After cleaning, the value is `aa`, and bb and cc remain. If the option holds only commas or spaces, no code survives, and the helper returns null, so it counts as absent. I prefer that to treating a blank `leagues` as a request for no leagues, because an empty form field is the likelier source.

Reading the option goes through Nancy's `request.Query` indexer, which yields a value that converts to a null string when the key is missing. `Get` does not read anything from `request` in the part where the query is made, so an internal caller could conceivably pass null today. The helper therefore returns null for a null request, which keeps such a call at the full playlist.

`GetParameters(contentRequest)` is an override, and the base class may well call it together with the same command. If it bound only `@subtopicId`, the command would refer to two unbound parameters on that path. So it delegates to the new `BuildParameters` with nothing selected, and `Get` calls the same builder with the actual lists. The signature of the override stays as it is.

If the options match no league in the playlist, the set is empty and the existing branch for `records.Count == 0` hands over the empty item list. I see no reason for a distinct error: an unknown code looks just like a known league that has nothing on air. Whether codes match regardless of case depends on the collation of the `code` column, which is worth checking, as is whether the league handler already gives either option name a meaning of its own.

Tests should pin down that a request without options yields the same leagues in the same order, that each option works alone, that exclusion wins when both name a code, and that spaces and stray commas do no harm. One paging test matters most: starting at index 1 with aa skipped must begin at cc. A league with a null code should survive `skipleagues` and be absent under `leagues`. Finally, the parameterless path through `GetParameters` should bind all three names.

@@ -4,6 +4,10 @@
  * handler. Paging state lives on the content request: the Record index marks the current league
  * and the SubRecord marks the position inside it, so a later request resumes where this one
  * stopped.
+ *
+ * A request can narrow the playlist with the "leagues" and "skipleagues" query options. The
+ * Record index counts positions in the narrowed list, so a request that resumes has to repeat
+ * the options of the one before it.
  */
 using Nancy;
 using Newtonsoft.Json.Linq;
@@ -19,6 +23,11 @@
     // Handles league score requests
     internal class LeaguePlaylistHandler : LeagueHandler
     {
+        // Query options that narrow the playlist. Each takes league codes separated by commas: the
+        // first names the leagues to show, the second those to leave out.
+        private const string IncludeOption = "leagues";
+        private const string ExcludeOption = "skipleagues";
+
         public LeaguePlaylistHandler(InstanceData instance) : base(instance)
         {
         }
@@ -30,10 +39,17 @@
 
         public override bool Get(Request request, DataInstance db, Core.InternalContentRequest contentRequest)
         {
-            // The query is built from the request and the playlist id parameter, and it starts at
-            // the current league index. A null set is reported through SetResult with the existing
-            // positions, and the method returns false.
-            dynamic records = db.QuerySet<dynamic>(GetCommand(contentRequest), GetParameters(contentRequest), contentRequest.Record.Index);
+            string includedCodes = GetLeagueCodes(request, IncludeOption);
+            string excludedCodes = GetLeagueCodes(request, ExcludeOption);
+
+            // The query is built from the request, the playlist id and the league options, and it
+            // starts at the current league index. The options are applied by the query itself, so
+            // that index never counts a league they leave out. A null set is reported through
+            // SetResult with the existing positions, and the method returns false.
+            dynamic records = db.QuerySet<dynamic>(
+                GetCommand(contentRequest),
+                BuildParameters(contentRequest, includedCodes, excludedCodes),
+                contentRequest.Record.Index);
             if (records == null)
             {
                 contentRequest.SetResult(null, contentRequest.Record, contentRequest.SubRecord);
@@ -44,6 +60,7 @@
             List<dynamic> items = new List<dynamic>();
             if (records.Count == 0)
             {
+                // Either no league has a score on air or the league options match none of them.
                 contentRequest.SetResult(items);
             }
             else
@@ -90,8 +107,10 @@
         {
             // Lists the playlist's leagues with a count of their output scores that are on air now
             // and not expired. The WHERE tests on S drop leagues that have no such score, and rows
-            // come in descending playlist priority. The LIMIT placeholders are left for
-            // formatting.
+            // come in descending playlist priority. The tests on L.code apply the league options,
+            // and a null list switches its test off. A league without a code is never matched, so
+            // it can't be asked for by code but isn't left out by accident either. The LIMIT
+            // placeholders are left for formatting.
             return @"SELECT SQL_CALC_FOUND_ROWS P.name, L.ID as leagueId, L.code as leagueCode, count(*) as gameCount
                                         FROM league L
                                         LEFT JOIN league_playlist_item I on I.playlistId=@subtopicId
@@ -99,6 +118,8 @@
                                         LEFT JOIN league_playlist P on P.ID=@subtopicId
                                         WHERE L.ID = I.leagueID
                                         AND L.output
+                                        AND (@includedCodes IS NULL OR FIND_IN_SET(L.code, @includedCodes) > 0)
+                                        AND (@excludedCodes IS NULL OR COALESCE(FIND_IN_SET(L.code, @excludedCodes), 0) = 0)
                                         AND S.output
                                         AND (S.onairstart IS NULL OR S.onairstart <= now())
                                         AND (S.expires IS NULL OR S.expires >= now())
@@ -109,12 +130,46 @@
 
         protected override Tuple<string, object>[] GetParameters(InternalContentRequest contentRequest)
         {
+            // There is no request to read options from here, so the whole playlist is selected.
+            return BuildParameters(contentRequest, null, null);
+        }
+
+        // Binds every parameter of the query. A null code list means that its option is not in use.
+        private static Tuple<string, object>[] BuildParameters(InternalContentRequest contentRequest, string includedCodes, string excludedCodes)
+        {
             // @subtopicId is the playlist id. The query uses it both to pick the playlist's items
             // and to read the playlist's name.
             return new Tuple<string, object>[]
             {
-                new Tuple<string, object>("@subtopicId", contentRequest.SubtopicId)
+                new Tuple<string, object>("@subtopicId", contentRequest.SubtopicId),
+                new Tuple<string, object>("@includedCodes", (object)includedCodes ?? DBNull.Value),
+                new Tuple<string, object>("@excludedCodes", (object)excludedCodes ?? DBNull.Value)
             };
+        }
+
+        // Reads a league option from the query string as a clean comma-separated list. Returns null
+        // when the option is absent or names no league.
+        private static string GetLeagueCodes(Request request, string option)
+        {
+            if (request == null)
+            {
+                return null;
+            }
+
+            string value = (string)request.Query[option];
+            if (value == null)
+            {
+                return null;
+            }
+
+            // FIND_IN_SET compares whole entries without trimming them, so the spaces around a code
+            // and the empty entries are removed first.
+            string[] codes = value.Split(',')
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .ToArray();
+
+            return codes.Length > 0 ? string.Join(",", codes) : null;
         }
     }
 }
